The helper tests mostly check one input per helper, so several documented behaviours are never pinned down. The hash is checked against a single stored string, the filter parser only sees one multi-colon value, and the not-found reply is checked for its status but not its message. The exception test ignores the message, and the BSON, DTable and KeyValueList tests leave missing fields, non-adjacent duplicates and lookups after a removal unchecked. I want broader coverage of these existing behaviours, with no check loosened, so that regressions in these shared helpers show up early.

The test class exercises the Helpers utilities directly. Each helper gets one fact, and most facts check a single representative input. That kept the file small, but it leaves gaps in behaviour that the comments already describe and the callers probably rely on.

Start with the hash. GetHash_GivesBase64OfSha256 compares Util.GetHash("hello") with one stored base64 string. That string is the base64 of the SHA-256 of the bytes of "hello", so the helper hashes the text's bytes and base64-encodes the digest. With only one input, though, the test cannot tell a correct hash from one that happens to be right for that word. I want a theory that computes the expected value with SHA256.Create, Encoding.UTF8.GetBytes and System.Convert.ToBase64String for several ASCII inputs, and checks the helper against it. I limit the inputs to ASCII because UTF-8 and ASCII give the same bytes there, and the stored value cannot tell me which encoding the helper uses for other characters. For "hello", both the stored string and the computed one are LPJNul+wow4m6DsqxbninhsWHlwfp0JecwQzYpOLmCQ=, so the new theory agrees with the existing fact. I keep the fixed-string fact so that a change to the algorithm still fails against an independent value. A second small fact checks that the hash is deterministic and case-sensitive: "hello" hashed twice gives one value, and "Hello" gives another.

For GetFilters, the existing fact shows that "t:10:30" keeps everything after its first colon and that "other" is dropped because it is not listed. Only one extra colon is tested. I add "t:1:2:3" with "t" listed. Today's comment says everything after the first colon is kept, so the expected result is one entry, t mapped to "1:2:3". A parser that split on every colon and kept only the second piece would give "1", and this case would catch it. I also check that a string whose keys are all unlisted, "other:x; more:y" with only "t" listed, gives an empty result. That follows from "other" being dropped in the existing fact, and it guards against a fallback that returns everything when nothing matches.

The error-reply test builds a request with an HttpConfiguration and checks that ThrowBadRequestException gives a 400 reply whose body contains the message. The not-found check is a one-liner that looks only at the status. The comment there says the not-found helper follows the same pattern, so its body should carry "no survey" as well. I split that line so the thrown exception is kept in a local, then assert both the 404 status and that the message appears in the content. The 404 assertion stays exactly as strict as before, and I update the comment to state that the message is carried too.

CustomException_ShowsItsCauseAsAPlainException checks only that InnerException is the cause. The constructor also takes the text "Error while updating schema". An exception that dropped its message would make log output useless, so I assert that ex.Message contains that text. I use Contains rather than Equal so the check does not depend on whether the type adds anything to the text, and I update the comment that says only the cause is read.

For the BSON readers, the existing fact shows that GetIntOrNull treats a BSON null field and a missing field alike, and that GetIntOrZero gives 0 for the null field. The missing-field case for GetIntOrZero, the null-field case for GetStringOrEmpty, and a real string value are not covered. I add a fact with a document holding "a" = 5, "s" = "text" and "n" = null. It checks that GetIntOrZero gives 5 for "a" and 0 for "missing", that GetStringOrEmpty gives "text" for "s" and "" for "n", that GetString gives "text", and that GetValue<string> of a missing field gives null, as it already does for the null field. It also checks that ToStringDoubleDictionary and ToArray<int> on an empty document give empty collections, the simplest case of those conversions. I put these in a new fact instead of growing the existing one, so that a failure names the missing-field behaviour.

For DTable, the existing fact uses two rows that both hold "Pune", so GetDistinct is only shown collapsing adjacent duplicates, and GetDistinctDict is checked only on the unique "id" column. I add a fact with three rows: 1 "Pune", 2 "Nashik" and 3 "Pune". Here the duplicate is not adjacent, which a distinct that only compared neighbours would miss. The expected distinct list is "Pune" then "Nashik", in first-seen order. I expect GetDistinctDict("city").Keys to match that list. GetSingleFieldData("id") should give 1, 2, 3 in row order, which checks that the field index maps to the right column when it is the first one.

For KeyValueList, the existing fact adds a single pair and removes it, so it cannot show that Remove only affects its own key. I add "Start" and "End", look up "end" in lower case, and read "End" as a date, 2024-02-29, a leap day. Then I remove "Start" and check that "Start" now gives null while "End" still gives its value. I call Remove with the exact-case key, because the existing test only shows case-insensitive matching for GetValue and GetDateTimeOrNull, not for Remove.

The new code needs System.Security.Cryptography for SHA256 and System.Text for Encoding, so those two usings go at the top. Convert is written as System.Convert, matching how the file already writes System.Exception and System.DateTime. The theory uses Theory and InlineData, which come from the Xunit namespace already imported.

I considered rewriting the existing facts into theories, but that would change what those tests cover. Adding new facts beside them keeps every current assertion as it is and makes each new behaviour fail under its own name. Every new helper call uses only helper members the file already calls. None of them depends on a behaviour the existing tests or comments do not already suggest, such as how null input or an empty include list is handled, because I cannot confirm those here.

Each new test still builds its own input, so the header comment's claim that the tests share no state stays true. The header already names every helper involved, so it needs no change.

@@ -7,6 +7,8 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web.Http;
 using Aldabex.PollStudio.Helpers;
 using Aldabex.PollStudio.Models;
@@ -25,6 +27,30 @@
             Assert.Equal("LPJNul+wow4m6DsqxbninhsWHlwfp0JecwQzYpOLmCQ=", Util.GetHash("hello"));
         }
 
+        [Theory]
+        [InlineData("hello")]
+        [InlineData("survey")]
+        [InlineData("respIdFrom:3; t:10:30")]
+        public void GetHash_MatchesTheStandardSha256ForAsciiText(string text)
+        {
+            // For ASCII text the bytes are the same in any common encoding, so the standard
+            // SHA-256 digest, base64-encoded, is the expected hash.
+            string expected;
+            using (var sha = SHA256.Create())
+            {
+                expected = System.Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(text)));
+            }
+
+            Assert.Equal(expected, Util.GetHash(text));
+        }
+
+        [Fact]
+        public void GetHash_IsRepeatableAndCaseSensitive()
+        {
+            Assert.Equal(Util.GetHash("hello"), Util.GetHash("hello"));
+            Assert.NotEqual(Util.GetHash("hello"), Util.GetHash("Hello"));
+        }
+
         [Fact]
         public void GetFilters_KeepsIncludedKeysAndRejoinsAColonInAValue()
         {
@@ -34,6 +60,15 @@
             var filters = Util.GetFilters("respIdFrom:3; t:10:30; other:x; blank:; lonely", "respIdFrom", "t", "blank", "lonely");
 
             Assert.Equal(new Dictionary<string, string> { { "respIdFrom", "3" }, { "t", "10:30" } }, filters);
+        }
+
+        [Fact]
+        public void GetFilters_KeepsEveryColonAfterTheFirstAndGivesNothingForUnlistedKeys()
+        {
+            // Every piece after the first colon stays in the value, not only the second one.
+            Assert.Equal(new Dictionary<string, string> { { "t", "1:2:3" } }, Util.GetFilters("t:1:2:3", "t"));
+            // When none of the keys in the string are listed, the result is empty.
+            Assert.Empty(Util.GetFilters("other:x; more:y", "t"));
         }
 
         [Fact]
@@ -47,8 +82,11 @@
 
             Assert.Equal(HttpStatusCode.BadRequest, ex.Response.StatusCode);
             Assert.Contains("bad survey code", ex.Response.Content.ReadAsStringAsync().Result);
-            // The not-found helper follows the same pattern but sets a 404 status.
-            Assert.Equal(HttpStatusCode.NotFound, Assert.Throws<HttpResponseException>(() => request.ThrowNotFoundException("no survey")).Response.StatusCode);
+            // The not-found helper follows the same pattern but sets a 404 status; it also
+            // carries its message in the reply.
+            var notFound = Assert.Throws<HttpResponseException>(() => request.ThrowNotFoundException("no survey"));
+            Assert.Equal(HttpStatusCode.NotFound, notFound.Response.StatusCode);
+            Assert.Contains("no survey", notFound.Response.Content.ReadAsStringAsync().Result);
         }
 
         [Fact]
@@ -56,11 +94,12 @@
         {
             var cause = new System.InvalidOperationException("cause");
 
-            // The exception is held as System.Exception, so its cause is read through the base
-            // type's InnerException.
+            // The exception is held as System.Exception, so its cause and message are read
+            // through the base type's InnerException and Message.
             System.Exception ex = new CustomException("Error while updating schema", cause);
 
             Assert.Same(cause, ex.InnerException);
+            Assert.Contains("Error while updating schema", ex.Message);
         }
 
         [Fact]
@@ -80,6 +119,22 @@
             // The int 2 in "y" is read back as the double 2.0.
             Assert.Equal(new Dictionary<string, double> { { "x", 1.5 }, { "y", 2 } }, new BsonDocument { { "x", 1.5 }, { "y", 2 } }.ToStringDoubleDictionary());
             Assert.Equal(new[] { 5, 7 }, new BsonDocument { { "a", 5 }, { "b", 7 } }.ToArray<int>());
+        }
+
+        [Fact]
+        public void BsonReaders_TreatMissingFieldsLikeNullFields()
+        {
+            var doc = new BsonDocument { { "a", 5 }, { "s", "text" }, { "n", BsonNull.Value } };
+
+            Assert.Equal(5, doc.GetIntOrZero("a"));
+            Assert.Equal(0, doc.GetIntOrZero("missing"));
+            Assert.Equal("text", doc.GetStringOrEmpty("s"));
+            Assert.Equal("", doc.GetStringOrEmpty("n"));
+            Assert.Equal("text", doc.GetString("s"));
+            Assert.Null(doc.GetValue<string>("missing"));
+            // An empty document converts to empty collections.
+            Assert.Empty(new BsonDocument().ToStringDoubleDictionary());
+            Assert.Empty(new BsonDocument().ToArray<int>());
         }
 
         [Fact]
@@ -105,5 +160,33 @@
             // After Remove, a lookup gives null and does not throw.
             Assert.Null(list.GetValue("Start"));
         }
+
+        [Fact]
+        public void DTable_CollapsesDuplicatesThatAreNotAdjacent()
+        {
+            var dt = new DTable { Fields = { "id", "city" } };
+            dt.Data.Add(new List<object> { 1, "Pune" });
+            dt.Data.Add(new List<object> { 2, "Nashik" });
+            dt.Data.Add(new List<object> { 3, "Pune" });
+
+            Assert.Equal(new List<object> { 1, 2, 3 }, dt.GetSingleFieldData("id"));
+            // "Pune" appears in the first and third rows and is kept once, in first-seen order.
+            Assert.Equal(new List<object> { "Pune", "Nashik" }, dt.GetDistinct("city"));
+            Assert.Equal(new object[] { "Pune", "Nashik" }, dt.GetDistinctDict("city").Keys);
+        }
+
+        [Fact]
+        public void KeyValueList_RemoveLeavesOtherKeysInPlace()
+        {
+            var list = new KeyValueList<string, string>();
+            list.Add("Start", "2024-01-31");
+            list.Add("End", "2024-02-29");
+
+            Assert.Equal("2024-02-29", list.GetValue("end"));
+            Assert.Equal(new System.DateTime(2024, 2, 29), list.GetDateTimeOrNull("End"));
+            list.Remove("Start");
+            Assert.Null(list.GetValue("Start"));
+            Assert.Equal("2024-02-29", list.GetValue("End"));
+        }
     }
 }
